When a viewer pauses the video, takes the headset off and puts it back on, playback starts again by itself. The proximity sensor resumes any paused video, whoever paused it, so a deliberate pause is lost and the viewer misses part of the film. Putting the headset back on should resume playback only when taking it off was what stopped it. A pause made with the button, or by any other pause request while the video was playing, should hold until something explicitly resumes it. Removing the reload prompt and ignoring the sensor during an error should stay as they are.

The two proximity messages are handled symmetrically today. PSonserFar calls OnVideoPause(true) and PSonserNear calls OnVideoPause(false), both only when VelbebexData.erroState is clear. Nothing records why the video is paused, so the near message cannot tell a pause caused by removing the headset from one the viewer asked for. That is the whole cause: the pause state is known, its origin is not.

Take a viewer who presses the pause button while the state is PLAY_STATE_PLAYING. PlayAndPause pauses the player. The headset comes off, and far calls OnVideoPause(true), which pauses only a playing video and so does nothing to this one. The headset goes back on, near calls OnVideoPause(false), and the film runs again. With the origin remembered, pausedBySensor is false after the button press, far leaves it false because the video is not playing, and near finds PLAY_STATE_PAUSED with a false mark and leaves the player paused. If the viewer simply removes the headset during playback, far sees PLAY_STATE_PLAYING, pauses and sets the mark to true, and near goes through OnVideoPause(false) as it does now.

I want the mark to describe the most recent pause that really stopped a playing video. So it is cleared inside the playing branch of OnVideoPause and inside the playing branch of PlayAndPause, and it is set by the sensor path after its own call to OnVideoPause(true). The order matters there: the shared method clears the mark on the way through, so the sensor has to read the state before the call and write the mark after it. Onclick_3D calls PlayAndPause on this controller, so the on-screen button is covered without touching that class.

The obvious alternative is to clear the mark whenever playback resumes. I prefer not to, because playback can probably restart by several routes, including retries that go through the device layer, and each would need to remember the reset. Writing the mark at the moment of pausing makes a stale value harmless: while the video plays nobody consults it, and the next pause through these methods overwrites it. A second far message in a row is also safe, since the video is no longer playing and the mark keeps its value.

The near side should hold back in exactly one case: the player is paused and the sensor did not do it. Every other state still goes to OnVideoPause(false), so whatever that method does for a finished video, or its error log for a missing player, is still reached. The reload control is still destroyed first in the near case, and the erroState check still wraps both messages. When near does hold back, I still refresh the play and pause button, so the controls match a video that is standing still.

One other place pauses on behalf of the sensor. When the last recorded reading is pSonserFar, a branch of the message handler calls videoPlayer.pause() directly, bypassing OnVideoPause. Without the mark there, a viewer who puts the headset on after that would be left with a paused film and no sign why. That pause belongs to the sensor, so the branch sets pausedBySensor to true and a later near message resumes as it does today.

The visible consequence is wider than the button. Any caller that pauses a playing video through OnVideoPause(true) now has its pause respected when the headset goes back on, which is what I want for a deliberate request. What still has to be checked is whether some part of the program sends such a request just before the far message when the headset comes off and counts on near to undo it; that sequence would now stay paused until an explicit resume.

A test should pin down four sequences: play, far, near ends up playing; play, button pause, far, near stays paused; play, far, far, near ends up playing; and a pause applied from a recorded far reading followed by near ends up playing. A fifth is worth having for the stale case: far, near, button pause, near must stay paused even though the sensor made the earlier pause.

@@ -60,6 +60,13 @@
     /// automatic view lock is skipped.
     /// </summary>
     private bool isWlan = true;//当前是网络视频
+
+    /// <summary>
+    /// Origin of the most recent pause: true when the proximity sensor made it, false when a button
+    /// or another pause request did. Only read while the player is paused.
+    /// </summary>
+    private bool pausedBySensor = false;
+
     public override void RefreshProgressBar()
     {
         // Returns while mProgressBarValueLock is held, so player updates don't write to the bar
@@ -356,6 +363,8 @@
         {
             if (videoPlayer.m_CurrentState == PlayerConstants.PLAY_STATE_PLAYING)
             {
+                // PauseBySensor sets the mark again after this call.
+                pausedBySensor = false;
                 videoPlayer.pause();
                 SwitchLigth(true);
             }
@@ -375,6 +384,34 @@
         }
 
         UpdatePlayAndPauseState(false);
+    }
+
+    /// <summary>
+    /// Headset taken off: pauses and remembers that the sensor did it. A video that was not playing
+    /// keeps the mark of its earlier pause.
+    /// </summary>
+    private void PauseBySensor()
+    {
+        bool wasPlaying = null != videoPlayer && videoPlayer.m_CurrentState == PlayerConstants.PLAY_STATE_PLAYING;
+        OnVideoPause(true);
+        if (wasPlaying)
+        {
+            pausedBySensor = true;
+        }
+    }
+
+    /// <summary>
+    /// Headset put back on: a pause the sensor did not make is kept; every other state is handled
+    /// by OnVideoPause(false).
+    /// </summary>
+    private void ResumeBySensor()
+    {
+        if (null != videoPlayer && videoPlayer.m_CurrentState == PlayerConstants.PLAY_STATE_PAUSED && !pausedBySensor)
+        {
+            UpdatePlayAndPauseState(false);
+            return;
+        }
+        OnVideoPause(false);
     }
 
     /// <summary>
@@ -386,6 +423,7 @@
         // and the button is not refreshed here.
         if (videoPlayer.m_CurrentState == PlayerConstants.PLAY_STATE_PLAYING)
         {
+            pausedBySensor = false;
             videoPlayer.pause();
             SwitchLigth(true);
         }
@@ -534,19 +572,20 @@
             case MsgID.ControlPlayerPlayAndPause:
                 _onclick_3D.OnClickPlayAndPause(this.gameObject);
                 break;
-            // Near resumes playback and far pauses it; both are ignored while
-            // VelbebexData.erroState is set. Near also removes the reload control.
+            // Far pauses playback and near resumes it, unless the pause was made by something other
+            // than the sensor; both are ignored while VelbebexData.erroState is set. Near also
+            // removes the reload control.
             case MsgID.PSonserNear:
                 if (!VelbebexData.erroState)
                 {
                     DestroyCommonContrrol(commonPlayerController.reload);
-                    OnVideoPause(false);
+                    ResumeBySensor();
                 }
                 break;
             case MsgID.PSonserFar:
                 if (!VelbebexData.erroState)
                 {
-                    OnVideoPause(true);
+                    PauseBySensor();
                 }
                 break;
             case MsgID.PauseIsOn:
@@ -604,6 +643,8 @@
                 
                 if (VelbebexData.pSonser == VelbebexData.pSonserType.pSonserFar)
                 {
+                    // This pause belongs to the sensor, so the next near message may resume it.
+                    pausedBySensor = true;
                     videoPlayer.pause();
                 }
                 else if (VelbebexData.pSonser == VelbebexData.pSonserType.pSonserNear)
